When a scene transition fails, the code that subscribed to it is never told. An exception thrown while the levels are loading, or by the new scene's own initialization, leaves the subscriber waiting forever, and the progress aggregate is never disposed. A failed transition should end with an error on the returned observable, emit no scene and leave IsLoaded untouched. An initialization failure should name the requested level and carry the original exception as its inner exception. If the "Cleaner" level is missing, the message should name that level, not the requested one. Successful transitions must behave as before.

Start wraps TransitionSequence in Observable.FromCoroutine, sets IsLoaded in Do and finishes with First. The sequence talks to the subscriber only through the observer it is given, and the only calls it makes on that observer are OnNext with the new scene and OnCompleted straight after, both at the very end. Nothing on that path calls OnError.

That matters because the body reports problems by throwing. The null check after LoadLevelAsync("Cleaner") throws an InvalidProgramException, and a throw from a coroutine step goes to whoever is stepping it. With FromCoroutine that is Unity, which writes the exception to the console and drops the coroutine. I do not expect UniRx to translate it into OnError for this overload, though that is worth checking against the bundled version. A caller showing a loading screen until the scene arrives would then keep showing it.

Initialization is worse. The sequence yields MainThreadDispatcher.StartCoroutine(newScene.OnSceneInitialize()) and waits. If OnSceneInitialize throws, the exception happens in the inner coroutine, not in this one. Unity drops the inner coroutine and never resumes the one waiting on it, so even a catch around the outer sequence would see nothing. The two levels need separate treatment.

Two smaller faults sit on the same path. progress.Dispose() is the last statement, so any failure skips it. And the message for a missing cleaner level is built from args.levelName, although the level that failed to load is "Cleaner". While that text only reached the console it was merely confusing; once callers receive the exception, it would point them at the wrong level.

The obvious approach, a try with a catch around the body, is not legal C#: a yield return may not stand inside a try block that has a catch clause. So I step the routine by hand. A small helper, CatchError, calls MoveNext inside try and catch, passes each Current on from outside that block, and on an exception calls a callback and ends. Values pass through unchanged and no extra yields are introduced, so a successful transition should take the same frames as today.

The existing body becomes a private RunStages, and TransitionSequence keeps its protected virtual signature and becomes the driver. Putting the conversion there rather than in Start means a subclass that overrides TransitionSequence keeps full control of its observer, exactly as now. RunStages hands back its scene through an Action<SceneBase>, since an iterator can have neither an out parameter nor a return value of its own.

I considered starting the stages as a separate coroutine and waiting on it, which would read more shortly. But then disposing the subscription would stop only the outer sequence, while the stages carried on loading levels in the background. Driving them in a plain while loop keeps a single sequence, so stopping it stops everything it does directly. The initialization coroutine is already started separately today, and I leave that arrangement alone.

The observer calls must stay outside the helper. If OnNext ran inside it and a subscriber's own handler threw, that exception would come back to the same subscriber through OnError as if the transition had failed. With OnNext and OnCompleted in TransitionSequence, after the loop, a throwing subscriber still raises out of the coroutine as it does today.

For initialization I wrap OnSceneInitialize in the same helper before passing it to StartCoroutine. The inner coroutine then always ends normally, the outer one resumes, and a captured exception is checked at that point. Throwing the captured object again would reset its stack trace, so I throw an InvalidOperationException that names the level and holds the original as its inner exception. This comes before the initialized flag and the message that follow, so a scene that failed to initialize is never marked as initialized.

Take args.levelName as "Stage1" with "Cleaner" left out of the build, so that LoadLevelAsync returns null. Today the coroutine throws "level : Stage1 is not exists!", the observer receives nothing and a progress aggregate, if there is one, stays alive. With the new code the helper catches the exception, RunStages ends, and the observer receives OnError with an InvalidProgramException reading "level : Cleaner is not exists!". The finally block then disposes the aggregate.

Now take a "Stage1" that loads, but whose OnSceneInitialize throws a NullReferenceException on its first step. Today the wait never finishes and there is neither OnNext nor OnError. Afterwards initError holds that exception, and the subscriber gets an InvalidOperationException with the text "level : Stage1 is failed to initialize!" and the NullReferenceException as InnerException. Since Do acts only on values, IsLoaded keeps whatever it held, which is false for a fresh transition.

The aggregate has to be created in TransitionSequence so that its finally can dispose it on every exit. It is still created only when progressNotifier is given, so the existing check on progressNotifier in RunStages remains a valid guard for wiring up the receivers. On success it is still disposed after OnCompleted, in the order used now. The comment about equal weights moves along with the constructor call it explains.

Some limits remain. If OnSceneInitialize starts another coroutine itself and that one throws, the helper never sees it, because it only steps the routine it was given; I say so in its comment. A subscriber that passes no error handler will probably have the exception rethrown by UniRx, so it should still show up in the console. After a failure the old scene may already be gone, and choosing where to go next belongs to the caller.

Tests should drive a transition with a recording observer. One should request a level whose initialization throws, and expect exactly one OnError, no OnNext, IsLoaded still false and the original as inner exception. Another should run without the cleaner level and check the message. A third should complete normally with a progress sink and expect one scene, then completion, with 1 as the last reported value. The last should have the subscriber throw from its OnNext handler and confirm that its error handler is not called.

@@ -3,7 +3,9 @@
  * level, clears the presenter pool, loads the requested level, finds that level's single
  * SceneBase, hands it the SceneArgs and runs its initialization before emitting it. When a
  * progress sink is given, CompositeProgress merges the per-stage AsyncOperation progress into one
- * reported value. IsLoaded turns true once the new scene is emitted.
+ * reported value. IsLoaded turns true once the new scene is emitted. When a stage throws, the
+ * new scene's own initialization included, the subscriber receives the exception through OnError,
+ * no scene is emitted and IsLoaded keeps its value.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         public virtual IObservable<SceneBase> Start(SceneBase sceneBefore, SceneArgs args, IProgress<float> progressNotifier, Type autoCreatedSceneType = null)
         {
             // First completes the sequence after the single scene value, and Do sets IsLoaded on
-            // that value.
+            // that value. An error from the sequence passes through both, so a failed transition
+            // does not touch IsLoaded.
             return Observable.FromCoroutine<SceneBase>(observer => TransitionSequence(sceneBefore, args, observer, progressNotifier, autoCreatedSceneType))
                 .Do(_ => _isLoaded.Value = true)
                 .First();
@@ -39,16 +42,49 @@
 
         protected virtual IEnumerator TransitionSequence(SceneBase sceneBefore, SceneArgs args, IObserver<SceneBase> observer, IProgress<float> progressNotifier, Type autoCreatedSceneType = null)
         {
-            CompositeProgress<SceneTransitionProcess> progress = null;
+            // The enum constructor gives every SceneTransitionProcess value weight 1, so each
+            // stage contributes 1/N of the total, where N is the number of enum values.
+            var progress = progressNotifier != null ? new CompositeProgress<SceneTransitionProcess>() : null;
+            SceneBase loadedScene = null;
+            Exception error = null;
+
+            try {
+                // The stages are stepped from here instead of being started as a coroutine of
+                // their own, so stopping this sequence stops them as well.
+                var stages = CatchError(
+                    RunStages(sceneBefore, args, scene => loadedScene = scene, progressNotifier, progress, autoCreatedSceneType),
+                    ex => error = ex);
+                while (stages.MoveNext()) {
+                    yield return stages.Current;
+                }
+
+                // The observer is called outside CatchError, so an exception thrown by a
+                // subscriber is not handed back to it as a failed transition.
+                if (error != null) {
+                    observer.OnError(error);
+                }
+                else {
+                    observer.OnNext(loadedScene);
+                    observer.OnCompleted();
+                }
+            }
+            finally {
+                if (progress != null)
+                    progress.Dispose();
+            }
+        }
+
+        // Does the actual work of the transition and passes the initialized scene to onReady as its
+        // last step. Every failure is thrown; TransitionSequence turns it into OnError.
+        // progress is null exactly when progressNotifier is null, and the caller disposes it.
+        private IEnumerator RunStages(SceneBase sceneBefore, SceneArgs args, Action<SceneBase> onReady, IProgress<float> progressNotifier, CompositeProgress<SceneTransitionProcess> progress, Type autoCreatedSceneType)
+        {
             ReactiveProgressiveNotifyReceiver unloadProgress = null;
             ReactiveProgressiveNotifyReceiver loadCleanupProgress = null;
             ReactiveProgressiveNotifyReceiver loadProgress = null;
             ReactiveProgressiveNotifyReceiver initProgress = null;
 
             if (progressNotifier != null) {
-                // The enum constructor gives every SceneTransitionProcess value weight 1, so each
-                // stage contributes 1/N of the total, where N is the number of enum values.
-                progress = new CompositeProgress<SceneTransitionProcess>();
                 unloadProgress = new ReactiveProgressiveNotifyReceiver();
                 loadCleanupProgress = new ReactiveProgressiveNotifyReceiver();
                 loadProgress = new ReactiveProgressiveNotifyReceiver();
@@ -75,7 +111,7 @@
             if (asyncLoadClenaer == null) {
                 // Application.CanLoadLevelAsync() of iOS is always true.
                 // it may can't determinate there is a scene certainly.
-                throw new InvalidProgramException("level : " + args.levelName + " is not exists!");
+                throw new InvalidProgramException("level : Cleaner is not exists!");
             }
 
             // Polls once per frame and forwards progress only when a sink was given.
@@ -141,7 +177,13 @@
 
 
             // 다음 씬의 OnSceneInitialize 를 호출합니다.
-            yield return MainThreadDispatcher.StartCoroutine(newScene.OnSceneInitialize());
+            // Unity never resumes a sequence that waits on a coroutine which threw. The exception is
+            // therefore caught inside that coroutine and raised here once the wait is over.
+            Exception initError = null;
+            yield return MainThreadDispatcher.StartCoroutine(CatchError(newScene.OnSceneInitialize(), ex => initError = ex));
+            if (initError != null)
+                throw new InvalidOperationException("level : " + args.levelName + " is failed to initialize!", initError);
+
             // The flag and the message come after OnSceneInitialize finishes. The message reaches
             // OnSceneInitialized on components of the scene's GameObject, such as
             // ObservableSceneInitializedTrigger.
@@ -152,11 +194,29 @@
                 // stage stopped short of 1.
                 progressNotifier.Report(1f);
             }
-            observer.OnNext(newScene);
-            observer.OnCompleted();
-
-            if (progress != null)
-                progress.Dispose();
+            onReady(newScene);
+        }
+
+        // Steps the routine and passes its yielded values on unchanged. An exception thrown by a
+        // step ends the sequence and goes to onError. The routine cannot do this by itself, because
+        // C# does not allow a yield return inside a try block that has a catch clause.
+        // Coroutines that the routine starts on its own are not covered.
+        private static IEnumerator CatchError(IEnumerator routine, Action<Exception> onError)
+        {
+            while (true) {
+                bool hasNext = false;
+                try {
+                    hasNext = routine.MoveNext();
+                }
+                catch (Exception ex) {
+                    onError(ex);
+                }
+
+                if (hasNext == false) {
+                    yield break;
+                }
+                yield return routine.Current;
+            }
         }
     }
 
